The Options tests only ever open the dialog once per change. Nothing checks that reopening it after OK shows what was saved rather than the defaults. Nothing checks that lowering the player count disables the extra players again, in the dialog and in the saved settings. And the in-game Cancel case checks only the in-memory configuration, not settings.xml on disk. Any of these could break and the tests would stay green. The suite should cover all three, and the way the tests read settings.xml should not be copied from test to test.

The first test opens the Options dialog from the menu's "Options..." item and edits it. It raises NUM_PLAYERS to 3, renames player one to "Alice", picks a player type, sets PLAY_TO_SCORE and BREAK_IN_SCORE, ticks SHOW_FRAME_RATE and clicks OK. It then checks the frame-rate sprite, the text of settings.xml and a reload of Configuration.Current. The second test does the same inside a running game and checks when card.InGame survives.

Both tests only look at the configuration after the dialog has closed. Neither opens the dialog a second time. So the direction from the saved configuration back into the controls is never exercised. Suppose the dialog filled BREAK_IN_SCORE from a default instead of from the configuration. After an OK with 500, reopening would show the default, and a user who then clicked OK would quietly lose the 500. Every assertion in the file would still pass, because none of them reads a control after a save.

The player count is tested in only one direction. The first test shows that raising NUM_PLAYERS to 3 enables the third name box at once. The second test raises it and expects Abort in a game. Nothing lowers the count. That is the case where boxes must become disabled again and players[2] and players[3] must be written back as disabled. An Enabled flag that only ever turns on would pass everything here.

The in-game Cancel block also has a weak spot. It sets NUM_PLAYERS to 4 and a name to "Other", then clicks MENU_CANCEL. Afterwards it asserts only Configuration.Current: the name is still "Robo" and players[2] is still disabled. A dialog that wrote the cancelled edits to settings.xml but left the in-memory object alone would pass. The next Load would then bring the cancelled values back. The first test already shows that the file and the in-memory object are separate things, because it reloads with config.Load() to check what reached disk.

I keep the change inside this test class and use only what it already uses: Harness.Answer, Harness.Step, Harness.Field, ClickOk, MENU_CANCEL, Configuration.Current with Load, and the settings.xml path. I don't add a helper that wraps the whole Answer/Step pair to open the dialog. Harness.Step's parameter type is probably Action<Form>, but that still has to be checked, and passing it a delegate variable instead of an inline lambda could fail to compile if it is some other delegate type. Writing each opening out in full matches the existing tests.

The settings path is a different case. The expression that combines Utility.GetAssemblyPath(typeof(Configuration).Assembly) with "settings.xml" is now needed in two tests, so it becomes a small static helper beside ClickOk. The comment explaining where the file lives moves with it. The first test then reads the file through the helper, and its assertion on playerName="Alice" stays as it is.

For the reopen case I add a test that saves once and opens the dialog again. The save sets three players, names the third "Carol", picks PLAY_TO_SCORE index 1, sets BREAK_IN_SCORE to 500 and ticks SHOW_FRAME_RATE. The second opening asserts these control values:
- NUM_PLAYERS reads 3m.
- The third name box is enabled and says "Carol".
- The fourth name box is disabled.
- PLAY_TO_SCORE has SelectedIndex 1.
- BREAK_IN_SCORE reads 500m.
- SHOW_FRAME_RATE is checked.

It then leaves through MENU_CANCEL so the check itself saves nothing. I use decimal literals because NumericUpDown.Value is a decimal, which keeps the generic Assert.Equal unambiguous. Today, a dialog that ignored the saved break-in score would show something other than 500m on reopening, and nothing would notice. After the change that assertion fails.

For lowering the count I add a test that first saves with NUM_PLAYERS at 4, so players[3] is enabled in Configuration.Current. The second opening sets NUM_PLAYERS to 2 and asserts, before OK, that name boxes [2] and [3] are disabled and box [1] is still enabled. This mirrors the comment in the first test about raising the count taking effect straight away. After OK the test reloads from disk and expects players[1] enabled and players[2] and players[3] disabled. With the count going 4 then 2, a flag that only turns on would leave players[3].Enabled true after the reload. The new assertion catches that.

This test runs outside a game, so a count change has no game to end and OK should simply save. I don't assert on DialogResult there. Whether the menu returns Abort when no game is running is not something this class pins down today, and I don't want to guess it.

In the in-game test, I read settings.xml just before the Cancel dialog and compare it with a fresh read just after. At that point the earlier OK has probably already written "Robo" to disk, so the file exists and both reads succeed. Reading before any save would be riskier, because it is not certain that ResetConfiguration leaves a file behind. So I don't read the file in any test before its first OK. The existing assertions after Cancel stay as they are.

The header comment describes what each test does, so it has to grow. It should say that Cancel also leaves settings.xml untouched. It should mention the test that reopens the dialog to check it shows what was saved, and the one that lowers the player count. The constructor already resets the configuration for every test, so the two new tests start from two enabled players just like the existing ones, and neither depends on the order the tests run in. No check is removed or loosened anywhere.

@@ -3,8 +3,10 @@
  * on the opened form and then lets the test check what the dialog changed. The first test edits
  * the fields and clicks OK. It then checks the menu's frame-rate sprite, the text of settings.xml
  * and a reload of Configuration.Current. The second test works inside a running game: a name
- * change keeps the game going, Cancel discards every edit, and a new player count closes the
- * dialog with Abort and ends the game.
+ * change keeps the game going, Cancel discards every edit and leaves settings.xml as it was, and
+ * a new player count closes the dialog with Abort and ends the game. The third test reopens the
+ * dialog after OK and checks that its fields show what was saved. The last test lowers the player
+ * count and checks that the extra players are disabled again, in the dialog and on disk.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 	static void ClickOk(Form f)
 	{
 		Harness.Field<MenuItem>(f, "MENU_OK").PerformClick();
+	}
+
+	// settings.xml is read from the folder of the assembly that defines Configuration.
+	static string ReadSettings()
+	{
+		return File.ReadAllText(Path.Combine(Utility.GetAssemblyPath(typeof(Configuration).Assembly), "settings.xml"));
 	}
 
 	[Fact]
@@ -55,8 +63,7 @@
 		Assert.StartsWith("FPS:", Harness.Field<FpsSprite>(menu, "fpsSprite").Text);
 
 		Configuration config = Configuration.Current;
-		// settings.xml is read from the folder of the assembly that defines Configuration.
-		string settings = File.ReadAllText(Path.Combine(Utility.GetAssemblyPath(typeof(Configuration).Assembly), "settings.xml"));
+		string settings = ReadSettings();
 		Assert.Contains("playerName=\"Alice\"", settings);
 		// Reloading from the file makes the asserts below check what was written to disk, not only
 		// the in-memory values.
@@ -68,6 +75,35 @@
 		Assert.False(config.players[3].Enabled);
 		Assert.Equal(10000, config.playToScore);
 		Assert.Equal(500, config.breakInScore);
+	}
+
+	[Fact]
+	public void ReopeningShowsTheSavedOptions()
+	{
+		MenuCard menu = Harness.OpenMenu();
+		Harness.Answer(() => menu.HandleMenuItem("Options...", null), Harness.Step("Options", f =>
+		{
+			Harness.Field<NumericUpDown>(f, "NUM_PLAYERS").Value = 3;
+			Harness.Field<TextBox[]>(f, "PLAYER_NAME")[2].Text = "Carol";
+			Harness.Field<ComboBox>(f, "PLAY_TO_SCORE").SelectedIndex = 1;
+			Harness.Field<NumericUpDown>(f, "BREAK_IN_SCORE").Value = 500;
+			Harness.Field<CheckBox>(f, "SHOW_FRAME_RATE").Checked = true;
+			ClickOk(f);
+		}));
+
+		// The second opening must start from what the first one saved, not from the defaults.
+		Harness.Answer(() => menu.HandleMenuItem("Options...", null), Harness.Step("Options", f =>
+		{
+			Assert.Equal(3m, Harness.Field<NumericUpDown>(f, "NUM_PLAYERS").Value);
+			Assert.True(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[2].Enabled);
+			Assert.Equal("Carol", Harness.Field<TextBox[]>(f, "PLAYER_NAME")[2].Text);
+			Assert.False(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[3].Enabled);
+			Assert.Equal(1, Harness.Field<ComboBox>(f, "PLAY_TO_SCORE").SelectedIndex);
+			Assert.Equal(500m, Harness.Field<NumericUpDown>(f, "BREAK_IN_SCORE").Value);
+			Assert.True(Harness.Field<CheckBox>(f, "SHOW_FRAME_RATE").Checked);
+			// Cancel, so that this check saves nothing itself.
+			Harness.Field<MenuItem>(f, "MENU_CANCEL").PerformClick();
+		}));
 	}
 
 	[Fact]
@@ -87,7 +123,8 @@
 		Assert.True(card.InGame);
 		Assert.Equal("Robo", Configuration.Current.players[1].PlayerName);
 
-		// Cancel changes nothing.
+		// Cancel changes nothing, neither in memory nor in settings.xml.
+		string saved = ReadSettings();
 		Harness.Answer(() => menu.HandleMenuItem("Options...", null), Harness.Step("Options", f =>
 		{
 			Harness.Field<NumericUpDown>(f, "NUM_PLAYERS").Value = 4;
@@ -97,6 +134,7 @@
 		Assert.True(card.InGame);
 		Assert.Equal("Robo", Configuration.Current.players[1].PlayerName);
 		Assert.False(Configuration.Current.players[2].Enabled);
+		Assert.Equal(saved, ReadSettings());
 
 		// Another number of players closes with Abort, and the menu ends the game.
 		DialogResult result = DialogResult.None;
@@ -113,4 +151,34 @@
 		Assert.False(card.InGame);
 		Assert.True(Configuration.Current.players[2].Enabled);
 	}
+
+	[Fact]
+	public void LoweringThePlayerCountDisablesTheExtraPlayers()
+	{
+		MenuCard menu = Harness.OpenMenu();
+		Harness.Answer(() => menu.HandleMenuItem("Options...", null), Harness.Step("Options", f =>
+		{
+			Harness.Field<NumericUpDown>(f, "NUM_PLAYERS").Value = 4;
+			Assert.True(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[3].Enabled);
+			ClickOk(f);
+		}));
+		Assert.True(Configuration.Current.players[3].Enabled);
+
+		Harness.Answer(() => menu.HandleMenuItem("Options...", null), Harness.Step("Options", f =>
+		{
+			Harness.Field<NumericUpDown>(f, "NUM_PLAYERS").Value = 2;
+			// Lowering the count disables the boxes at once, just as raising it enables them.
+			Assert.True(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[1].Enabled);
+			Assert.False(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[2].Enabled);
+			Assert.False(Harness.Field<TextBox[]>(f, "PLAYER_NAME")[3].Enabled);
+			ClickOk(f);
+		}));
+
+		// Reloading checks that the players were disabled on disk too, not only in memory.
+		Configuration config = Configuration.Current;
+		config.Load();
+		Assert.True(config.players[1].Enabled);
+		Assert.False(config.players[2].Enabled);
+		Assert.False(config.players[3].Enabled);
+	}
 }
